The list of classes whose static state is saved when a combat preview starts is fixed inside the preview scope. Any other class with static collections that previews can change has no way to join it, so its state leaks out of previews. Classes should be able to opt in.

At the moment `PreviewScope.Begin` builds a `CollectionSnapshot` from six types written inline: `AcademicRuntime`, `SpellRules`, `SocialRules`, `FrozenTuition`, `EffectLifetimes` and `FrozenCardPlays`. `End` pops that snapshot and restores it. Any other class whose static collections change while a preview runs is left out. Its changes stay after preview mode turns off, and the only fix is to edit `Begin` itself. The preview scope's job is to keep static state consistent across previews, so the set of covered classes should be something other classes can add to.

I want a small registration entry point. I will keep the six current types as the starting contents of a list and let other code append a type to it. `Begin` then takes its snapshot from that list. The `CollectionSnapshot` constructor is probably a `params Type[]` constructor, since it is called with six loose type arguments, so passing an array of the list is equivalent. I considered taking one separate snapshot per registered class and keeping a stack of lists. That would change what the stack holds and how `End` restores it, with no benefit, because a single snapshot over more types already fits the current shape.

Order matters for restoring, so I keep it stable. The six built-in types stay first, in their current order, and registered types follow in the order they were added. Registering the same type twice is ignored, so a class that registers from a static constructor or plugin setup cannot show up twice. Registering while a scope is already open has no effect on that open snapshot; only later `Begin` calls pick the new type up. I will state that in the doc comment. `Frames.Clear()` stays as it is, and `Active`, `End` and the Harmony hooks do not change, so callers that check `PreviewScope.Active` see the same behaviour. The header comment says the snapshot covers "several rule classes", so I will extend it to mention registered classes.

For example, with no registrations `Begin` snapshots exactly the six types, as it does today. After one class registers itself twice, `Begin` snapshots seven types, with that class last. A test should pin down that duplicates are ignored, that the built-in types come first in their order, and that a snapshot taken before a registration does not include it.

@@ -1,7 +1,8 @@
 /*
  * Keeps combat previews consistent with this mod's static state. Turning preview mode on pushes a
- * snapshot of several rule classes and clears AcademicRuntime.Frames, and turning it off restores
- * the snapshot. An exception thrown inside the setter also restores it. Preview targets are
+ * snapshot of several rule classes, plus any class registered with PreviewScope.Track, and clears
+ * AcademicRuntime.Frames, and turning it off restores the snapshot. An exception thrown inside the
+ * setter also restores it. Preview targets are
  * widened to every living unit with a UI when a pending floor rule, an academic relic or one of
  * this mod's units is present. Removal of an equipment's owner is suppressed while an equipment
  * preview is running.
@@ -66,10 +67,19 @@
     /// </summary>
     private static readonly Stack<CollectionSnapshot> snapshots = new();
     internal static bool Active => snapshots.Count > 0;
+    private static readonly List<Type> tracked = new() { typeof(AcademicRuntime), typeof(SpellRules),
+        typeof(SocialRules), typeof(FrozenTuition), typeof(EffectLifetimes), typeof(FrozenCardPlays) };
+    /// <summary>
+    /// Adds a class whose static state is also captured by later Begin calls, after the built-in
+    /// classes. Registering a class twice has no effect, and a scope that is already open is not changed.
+    /// </summary>
+    internal static void Track(Type type)
+    {
+        if (!tracked.Contains(type)) tracked.Add(type);
+    }
     internal static void Begin()
     {
-        snapshots.Push(new CollectionSnapshot(typeof(AcademicRuntime), typeof(SpellRules),
-            typeof(SocialRules), typeof(FrozenTuition), typeof(EffectLifetimes), typeof(FrozenCardPlays)));
+        snapshots.Push(new CollectionSnapshot(tracked.ToArray()));
         AcademicRuntime.Frames.Clear();
     }
     /// <summary>
